Selecting a range in our ListView always throws away whatever was selected before. A user who has picked a few items and then wants to add a whole block to them cannot, because every range selection, by item or by index, starts from an empty list. Callers should be able to ask for a range while the other selected items stay selected. In that case an invalid range must leave the selection alone, and SelectionChanged handlers that rely on SelectionIsChanging must still get one final change whenever something new is selected. Existing calls must behave as they do today.

The two range methods, SelectItemsFromTo and SelectItemsInRange, both carry the remark that other items lose their selection. That is literally what happens: the index version calls UnselectAll before it looks at the bounds, and the item version ends by handing its two indices to the index version. So there is one behaviour, replace everything, and no way for a caller to ask for anything else.

That is a real gap for a list with multiple selection. Adding a block to an existing selection is an ordinary gesture, and a caller that wants it today has to remember the selected items, call the range method and then add the old ones back. Each of those extra adds happens after SelectionIsChanging has gone back to false, so every handler that trusts the flag would treat each restored item as a finished selection.

Take a list of six items, A to F at indices 0 to 5, with A and C selected. SelectItemsInRange(1, 4) today clears the selection, adds B, C and D with the flag set, and adds E with the flag cleared. The result is B, C, D, E, and A is gone. What I want for the keeping case is A, C, B, D, E as a set, with A and C never leaving the selection.

The simplest idea is to skip UnselectAll and leave the loops alone. That is not enough. The loops add every index without asking whether the item is selected, and adding an item that is in SelectedItems already is at best a wasted call. More importantly, the flag protocol depends on the last add being a real change, since the present code clears the flag just before it so that exactly one selection change is seen as final.

Consider the same six items with A and E selected and a request for 1 to 4. If I only skip the clearing and ignore items that are selected already, B, C and D go in while SelectionIsChanging is true, and then E, the end of the range, needs no add at all. A handler that ignores intermediate events would never react, although three items have just become selected. The final item therefore has to be the last one that is really new, here D.

That means I must know the new items before I add the first one. I walk the range, collect what has to be added into a list, and then add all but the last of them with the flag set and the last with the flag cleared. For A and E selected, the collected items are B, C, D, with D as the final change. For A and C selected, they are B, D, E, with E as the final change.

Collecting also lets the upward and downward cases share one walk. The present code has two loops that differ only in direction, and the keeping rule would have to be written into both of them and into the single-item branch. A step of 1 or -1, running until the index passes endIndex, covers all three. For 4 to 1 the order is still indices 4, 3, 2, 1, so the last add without keeping is the item at endIndex, as it is now.

When start equals end, the walk visits one index and the collected list holds at most one item. Today that branch adds the item without touching SelectionIsChanging. Because the property has a public setter, a caller may hold it at true around several calls, so I preserve this: the flag is only switched when there is more than one item to add. If the list is empty, because everything in the range is selected already, nothing is added and these lines cause no selection change.

The bounds check needs a decision. The present comment says that clearing comes first, so invalid indices leave nothing selected. With six items, SelectItemsInRange(2, 9) clears the selection, logs that the indices must be in 0-5 and returns. I keep that for the replacing case, since callers may depend on it. When the other items are kept, the clearing is skipped, so the same indices log the same message and the selection stays as it was, which is the only sensible meaning of keeping.

For the shape of the option I prefer an extra overload on each method over a property on the control. Whether to keep the other items belongs to a single gesture, and a property would have to be set and reset around each call, much like SelectionIsChanging itself. An optional parameter on the existing methods would look shorter, but it changes their signatures. HomeIconView and WhatsAppListView derive from this class, so leaving the two-argument methods in place and forwarding them with false is the safer route.

The check for items that are selected already uses SelectedItems.Contains, which goes by equality. That matches the item version, whose own comment says that IndexOf compares with Equals and takes the first match. The consequence is that an equal duplicate of a selected item is treated as selected when the others are kept. In the replacing case I do not consult SelectedItems at all, so lists with equal items go through the same adds as before. Contains also costs a search per item in the range, which is probably fine for selections made by hand.

One small difference is that the items are read from the list before the first add rather than between adds. It would only matter if a SelectionChanged handler changed the list in the middle of a range, where the present index reads are already fragile. I consider the early read the better behaviour, but it is worth checking that no handler relies on the other.

The remark on SelectionIsChanging needs to say what the final item means now. It describes the flag as covering all but the final item, which stays true, but a reader would take that as the end of the range. With kept items it is the last one that was not selected before the call, so I spell that out. The comment on clearing before the bounds check also has to cover both cases.

A test should record SelectionIsChanging in a SelectionChanged handler. With A and E selected and a kept range of 1 to 4, it should find A to E selected and exactly one event with the flag false, the one for D. It should also pin the reversed range, a range that is entirely selected and raises nothing, and invalid indices with and without keeping. The two-argument calls deserve their own case, with A lost and E as the final add, so the old behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,12 +77,26 @@
 
         /// <summary>
         /// True while SelectItemsInRange is adding all but the final item, so SelectionChanged
-        /// handlers can skip the intermediate events and react only to the last add.
+        /// handlers can skip the intermediate events and react only to the last add. When the other
+        /// items are kept, items that are selected already are not added again, so the final item
+        /// is the last one on the way through the range that was not selected before the call.
         /// </summary>
         public bool SelectionIsChanging { get; set; }
 
         /// Select the items between the 2 items. Other items would lost selection. Effective in the multiple-selection mode.
         public void SelectItemsFromTo<T>(T startItem, T endItem) {
+            this.SelectItemsFromTo<T>(startItem, endItem, false);
+        }
+
+        /// <summary>
+        /// Select the items between the 2 items. Effective in the multiple-selection mode.
+        /// </summary>
+        /// <param name="startItem">The item where the range starts</param>
+        /// <param name="endItem">The item where the range ends, above or below the start</param>
+        /// <param name="keepsOtherItems">
+        /// True to add the range to the current selection, false to replace the selection.
+        /// </param>
+        public void SelectItemsFromTo<T>(T startItem, T endItem, bool keepsOtherItems) {
             // IndexOf compares with Equals, so with duplicate items the first match is used.
             int startIndex = this.Items.IndexOf(startItem);
             int endIndex = this.Items.IndexOf(endItem);
@@ -93,47 +108,74 @@
                 Debug.Log("The list does not contain the 'endItem': " + endItem?.ToString());
                 return;
             }
-            this.SelectItemsInRange(startIndex, endIndex);
+            this.SelectItemsInRange(startIndex, endIndex, keepsOtherItems);
         }
 
         /// Select the items in the range of the index. Other items would lost selection. Effective in the multiple-selection mode.
         public void SelectItemsInRange(int startIndex, int endIndex) {
+            this.SelectItemsInRange(startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Select the items in the range of the index. Effective in the multiple-selection mode.
+        /// </summary>
+        /// <param name="startIndex">The index where the range starts</param>
+        /// <param name="endIndex">The index where the range ends, above or below the start</param>
+        /// <param name="keepsOtherItems">
+        /// True to add the range to the current selection, false to replace the selection.
+        /// </param>
+        public void SelectItemsInRange(int startIndex, int endIndex, bool keepsOtherItems) {
             // Count is read before the single-mode check; in Single mode the call returns without
             // touching the selection.
             int count = this.Items.Count;
             if (this.SelectionMode == SelectionMode.Single) {
                 return;
             }
-            // The selection is cleared before the bounds check, so invalid indices still leave
-            // nothing selected.
-            this.UnselectAll();
+            // When replacing, the selection is cleared before the bounds check, so invalid indices
+            // still leave nothing selected. When the other items are kept, invalid indices leave
+            // the selection as it was.
+            if (!keepsOtherItems) {
+                this.UnselectAll();
+            }
             if (startIndex < 0 || startIndex >= count || endIndex < 0 || endIndex >= count) {
                 Debug.Log("startIndex and endIndex must both be in the range of the items in the list: (0-" + (count - 1) + ")");
                 return;
             }
-            // When start equals end, only that single item is selected.
-            if (startIndex == endIndex) {
-                this.SelectedItems.Add(this.Items[startIndex]);
-                return;
-            }
-            // From top to bottom or from bottom to top
-            if (startIndex < endIndex) {
+            // From top to bottom or from bottom to top. When start equals end, the range is only
+            // that single item.
+            int step = startIndex <= endIndex ? 1 : -1;
+            // Collected before the first add, because the last item that is really new has to be
+            // known for the final selection change.
+            List<object> itemsToAdd = new List<object>();
+            for (int index = startIndex; index != endIndex + step; index += step) {
+                object item = this.Items[index];
+                if (keepsOtherItems && this.SelectedItems.Contains(item)) {
+                    continue;
+                }
+                itemsToAdd.Add(item);
+            }
+            this._AddToSelection(itemsToAdd);
+        }
+
+        /// <summary>
+        /// Add the items to the selection in the given order, with SelectionIsChanging set for all
+        /// but the last of them.
+        /// </summary>
+        private void _AddToSelection(List<object> items) {
+            if (items.Count == 0) {
+                return;
+            }
+            int lastIndex = items.Count - 1;
+            // A single item has no intermediate changes, so the flag is left alone for it.
+            if (lastIndex > 0) {
                 this.SelectionIsChanging = true;
-                for (int index = startIndex; index < endIndex; index++) {
-                    this.SelectedItems.Add(this.Items[index]);
+                for (int index = 0; index < lastIndex; index++) {
+                    this.SelectedItems.Add(items[index]);
                 }
                 this.SelectionIsChanging = false;
-                // Added after the flag is cleared so exactly one selection change is seen as
-                // final.
-                this.SelectedItems.Add(this.Items[endIndex]);
-                return;
-            }
-            this.SelectionIsChanging = true;
-            for (int index = startIndex; index > endIndex; index--) {
-                this.SelectedItems.Add(this.Items[index]);
-            }
-            this.SelectionIsChanging = false;
-            this.SelectedItems.Add(this.Items[endIndex]);
+            }
+            // Added after the flag is cleared so exactly one selection change is seen as final.
+            this.SelectedItems.Add(items[lastIndex]);
         }
 
         #endregion
